The page tests drive a list only one way: a finger can be dragged up, never back down. Only the invites list is ever scrolled, and that test checks only which rows show the spins panel. Nothing checks that a reused row, when tapped, claims its own invite. Nothing checks rows that come back after scrolling to the top. The long messages list and the avatar list are never scrolled at all. Rows that are reused can keep stale data from their previous item, so scrolling needs cases in both directions.

The only scrolling tool in these tests is the helper that drags up. It puts a pointer down at (500, 500), calls the row's OnDragUp and moves Input.mousePosition up 20 units a frame, from 520 to 500 + distance. It then calls OnDragDown at the last position and waits 120 frames for the list to coast and settle. There is no way to move the finger the other way, so every scroll in the suite goes toward older items and never returns.

That one-way drag sets what the invite test can check. ScrolledInvites drags up twice, waits for the Friend35 row and then asserts that each row's SpinsPanel is active exactly when its Pos is below 10. That covers rows reused for older invites. It does not cover rows reused again when the newest invites come back into view, and that is the other half of recycling where stale state usually leaks. It also never taps a reused row, so it would not catch a row whose display is right while its click handler still points at the invite it held before.

The messages list has the same risk. MessagePages loads 25 messages, calls GetMoreRight and checks only the page's Messages collection, never the rows on screen. The avatar list is checked only before any scrolling.

I start with the helper. I keep DragUp under its name and add DragDown, and both delegate to one Drag that takes a signed distance. A positive distance behaves exactly as before: the finger starts at 500 and steps by +20, so DragUp(row, 1400) still takes 70 frames, moves from 520 to 1900 and ends at 1900. A negative distance starts the finger at 500 - distance and steps by -20. DragDown(row, 1400) therefore starts at 1900, moves through 1880 to 500 and also takes 70 frames. Starting high keeps the pointer on screen instead of going down to -900.

I considered passing the direction as a flag, or giving DragUp a start parameter. A signed distance keeps both entry points one line long and keeps a single loop. The loop compares Math.Abs(moved) against Math.Abs(distance), which works for both signs. Math comes from System, which the file already imports.

The order of the press and lift calls stays as it is. The row gets OnDragUp when the finger goes down and OnDragDown when it lifts, then 120 frames pass. I move the comment about the 120 frames along with that code, and I rewrite the comment on the finger's path so its numbers fit both directions.

In ScrolledInvites I add two things after the existing assertion. First, a tap on the reused Friend35 row. The data gives every invite PendingTickets = 1, and spins only for i <= 10, so Friend35 has one ticket and no spins. Before the tap I record the player's spins, the account's spins and the account's raffle tickets. I wait until the account holds one more ticket, then assert that both spin counts are unchanged. If the reused row still claimed for a newer invite, the spins would rise by 5. Second, I drag down twice by the same 1400, wait for the Friend1 row, assert its SpinsPanel is active, and repeat the Pos < 10 check over every row. I also extend the comment above the method to say the rows are reused again on the way back.

For messages I add a test modelled on MessagePages, with 40 messages of type 3 whose subjects are "Note " + i. It waits for the row of message 40, calls GetMoreRight and waits for Messages.Count to reach 40, so the second page is loaded before any drag. It then drags up twice and waits until some row holds an ID of 20 or less, which proves rows from the second page are on screen.

The check then rests on two facts. Newest first, the row at position Pos holds message 40 - Pos. Its subject reads "NOTE " + ID, in upper case as the other messages test shows. I run the same check after dragging down twice and finding message 40 again.

This assumes Pos lives on the shared ScrollerItem base. The invite rows use it and the drag helpers accept any ScrollerItem, but it still has to be checked for message rows. A count of 40 lets two 1400-unit drags go past the first page of 20, just as the invite test passes through 40 invites.

For avatars I add a smaller round trip. I open the selection, wait for avatar 4 and check rows after one drag up and again after one drag down. The check is that a row's Cost reads empty exactly when Player.Instance.AvatarInventory contains its ID. The Avatars test already relies on the starting avatars being owned and having an empty cost. The avatar list is probably shorter than the invite list and may barely move. Even so, the rule has to hold at every scroll position, so the check is safe either way and catches a reused owned row that keeps its empty cost.

Some edge cases remain. If the list reaches its end before the finger stops, the drag still ends with the lift and the settle frames, so nothing in the helper depends on how far the list actually moves. The claim tap may open a modal. That does not block later drags, because the helpers call the row's handlers directly rather than going through raycasts.

No existing assertion is loosened. The old DragUp call sites still get the same pointer path, frame count and settle time.

@@ -30,16 +30,24 @@
 		private static T[] Rows<T>() { return GameObject.FindWithTag("Modals").GetComponentsInChildren<T>(); }
 
 		// a finger put down on a row, moved up the screen a frame at a time and lifted: its list scrolls on
-		private static void DragUp(ScrollerItem row, int distance)
-		{
-			var finger = new UnityEngine.EventSystems.PointerEventData { position = new Vector2(500, 500) };
+		private static void DragUp(ScrollerItem row, int distance) { Drag(row, distance); }
+
+		// the same finger moved down the screen: its list scrolls back toward its first rows
+		private static void DragDown(ScrollerItem row, int distance) { Drag(row, -distance); }
+
+		// A positive distance moves the finger up the screen, a negative one down.
+		private static void Drag(ScrollerItem row, int distance)
+		{
+			var start = distance < 0 ? 500 - distance : 500;
+			var finger = new UnityEngine.EventSystems.PointerEventData { position = new Vector2(500, start) };
 			Input.mousePosition = finger.position;
 			row.OnDragUp(finger);
-			// The finger moves 20 units a frame from 520 up to 500 + distance. For example, 1400
-			// takes 70 frames and ends at 1900.
-			for (var y = 520; y <= 500 + distance; y += 20)
-			{
-				Input.mousePosition = new Vector3(500, y);
+			// The finger moves 20 units a frame from start to start + distance. For example, 1400
+			// takes 70 frames from 500 and ends at 1900; -1400 takes 70 frames from 1900 and ends at 500.
+			var step = distance < 0 ? -20 : 20;
+			for (var moved = step; Math.Abs(moved) <= Math.Abs(distance); moved += step)
+			{
+				Input.mousePosition = new Vector3(500, start + moved);
 				Game.Frames(1);
 			}
 			finger.position = Input.mousePosition;
@@ -371,7 +379,8 @@
 			}).ToList(), ScrolledInvites);
 		}
 
-		// the ten newest invites have spins to claim; the rows scrolled off the top are used again for older ones
+		// the ten newest invites have spins to claim; the rows scrolled off the top are used again for older ones,
+		// and for the newest again once the list is scrolled back
 		private static void ScrolledInvites(GameServer server, string folder)
 		{
 			Game.StartAsGuest(folder, server.Port);
@@ -384,6 +393,21 @@
 			Row<InvitesScrollerItem>(i => i.PlayerName.text == "Friend35");
 			// A row shows the spins panel exactly when its invite is one of the ten newest, even
 			// after the row is reused.
+			Assert.All(Rows<InvitesScrollerItem>(), r => Assert.Equal(r.Pos < 10, r.SpinsPanel.activeSelf));
+
+			// A reused row claims its own invite: Friend35 has a ticket and no spins to claim.
+			var spins = Player.Instance.Spins;
+			var serverSpins = Account(server).Spins;
+			var tickets = Account(server).RaffleTickets;
+			Row<InvitesScrollerItem>(i => i.PlayerName.text == "Friend35").ButtonClick(string.Empty);
+			Game.Until(() => Account(server).RaffleTickets == tickets + 1, "the ticket is added");
+			Assert.Equal(new[] { spins, serverSpins }, new[] { Player.Instance.Spins, Account(server).Spins });
+
+			// Scrolled back to the top, the rows are used again for the newest invites and show
+			// their spins once more.
+			DragDown(Rows<InvitesScrollerItem>()[0], 1400);
+			DragDown(Rows<InvitesScrollerItem>()[0], 1400);
+			Assert.True(Row<InvitesScrollerItem>(i => i.PlayerName.text == "Friend1").SpinsPanel.activeSelf);
 			Assert.All(Rows<InvitesScrollerItem>(), r => Assert.Equal(r.Pos < 10, r.SpinsPanel.activeSelf));
 		}
 
@@ -460,6 +484,21 @@
 		}
 
 		[Fact]
+		public void AvatarRowsScrolledAwayAndBackShowOnlyTheirOwnCosts() { Launch.Serve(ScrolledAvatars); }
+
+		// the avatar list moved down and back up: a row reads an empty cost exactly when its avatar is owned
+		private static void ScrolledAvatars(GameServer server, string folder)
+		{
+			Game.StartAsGuest(folder, server.Port);
+			Menu().LaunchAvatarSelection();
+			DragUp(Row<AvatarScrollerItem>(i => i.ID == 4), 1400);
+			Assert.All(Rows<AvatarScrollerItem>(), r => Assert.Equal(Player.Instance.AvatarInventory.Contains(r.ID), r.Cost.text == string.Empty));
+			DragDown(Rows<AvatarScrollerItem>()[0], 1400);
+			Row<AvatarScrollerItem>(i => i.ID == 4);
+			Assert.All(Rows<AvatarScrollerItem>(), r => Assert.Equal(Player.Instance.AvatarInventory.Contains(r.ID), r.Cost.text == string.Empty));
+		}
+
+		[Fact]
 		public void MessagesComeAPageAtATimeNewestFirst() { Launch.Serve(MessagePages); }
 
 		private static void MessagePages(GameServer server, string folder)
@@ -473,6 +512,35 @@
 			MessagesPage.Instance.GetComponentInChildren<AvatarScroller>().GetMoreRight();
 			Game.Until(() => MessagesPage.Instance.Messages.Count == 25, "the next page is added");
 			Assert.Equal(Enumerable.Range(1, 25).Reverse(), MessagesPage.Instance.Messages.Select(m => m.ID));
+		}
+
+		[Fact]
+		public void RowsScrolledOntoOlderMessagesAndBackShowTheirOwnSubjects() { Launch.Serve(ScrolledMessages); }
+
+		// two full pages of messages; the rows scrolled off the top are used again for older ones and,
+		// scrolled back, for the newest
+		private static void ScrolledMessages(GameServer server, string folder)
+		{
+			Game.StartAsGuest(folder, server.Port);
+			Change(server, a => a.Messages = Enumerable.Range(1, 40).Select(i => new GameServer.MessageData { Id = i, MessageType = 3, Subject = "Note " + i }).ToList());
+			Menu().changeScene("Messages");
+			Row<MessageScrollerItem>(i => i.ID == 40);
+			MessagesPage.Instance.GetComponentInChildren<AvatarScroller>().GetMoreRight();
+			Game.Until(() => MessagesPage.Instance.Messages.Count == 40, "the second page is added");
+			// Newest first, the row at position p holds message 40 - p, with that message's own subject.
+			Action ownSubjects = () => Assert.All(Rows<MessageScrollerItem>(), r =>
+			{
+				Assert.Equal(40 - r.Pos, r.ID);
+				Assert.Equal("NOTE " + r.ID, r.MessageSubject.text);
+			});
+			DragUp(Rows<MessageScrollerItem>()[0], 1400);
+			DragUp(Rows<MessageScrollerItem>()[0], 1400);
+			Row<MessageScrollerItem>(i => i.ID <= 20);
+			ownSubjects();
+			DragDown(Rows<MessageScrollerItem>()[0], 1400);
+			DragDown(Rows<MessageScrollerItem>()[0], 1400);
+			Row<MessageScrollerItem>(i => i.ID == 40);
+			ownSubjects();
 		}
 
 		[Fact]
